When a user asks to close several device connections in quick succession, the close dialog is told that the work is finished as soon as the first device is done, while others are still being closed, and progress figures from different devices overwrite each other. Requested devices should be closed one after another in the order asked for, with progress covering all of them and a single finished signal at the end. Asking again for a device already waiting or being closed should do nothing extra. One device that cannot be started, or whose results cannot be shown, must not hold up the rest.

Today OnCloseOnlineDevice treats every request as if it were alone. It builds a LogOffDeviceWorker for the one device in e.Content, hooks up the three handlers and calls RunWorkerAsync. Nothing remembers that an earlier worker is still busy, so a second request simply starts a second worker next to the first.

The view cannot tell those workers apart. OnProgressChanged hands over e.ProgressPercentage as it comes, and OnWorked calls LogOffDeviceUpdateFisnished after every single completion. The name suggests that the view takes this as the sign that updating is over, so with two devices under way the first completion announces an end that has not come yet.

Take devices A and B, requested one right after the other. If A reports 80 and B then reports 10, the view receives 80 and then 10, and the figure jumps backwards for no reason a user could understand. When A completes, the finished call goes out while B is still at work, and it goes out again when B completes.

The cause is that the presenter keeps no record of what has been asked for. I could keep the parallel workers and only count them, sending the finished call when the count reaches zero. That repairs the signal but leaves the progress muddled, because I would have to store the last percentage of each worker and average them, and MessageChanged events from different devices would still interleave. Running one worker at a time removes the overlap at its source.

Another option is to collect the waiting devices and hand them to one worker, since its constructor takes an array. A request that arrives during the run could not join that array, though, so I would need a waiting list anyway, and results would come per batch instead of per device. Keeping one worker per device with a one-element array leaves what ShowResults receives in the shape it has now.

So I hold the pending devices in a Queue, and the device being closed stays at its head until its worker completes. That one decision gives me most of the state for free. A count of one right after enqueuing means nothing else is running and a worker has to be started; a higher count means a completion is still to come and will start the next. No separate running flag can drift out of step with the list.

Keeping the active device in the queue also makes the duplicate check a plain Contains, which covers both the waiting devices and the one in progress. At present a double request for A starts two workers that log off the same device. With the check, the second request returns at once, and the view still gets its finished call when the pending work is done. Contains relies on how the device proxies define equality, which is probably by reference; that is enough for repeated requests on the same entry.

For progress I add a counter of devices finished since the last finished call. The total is that counter plus the queue length, and the reported value is the finished devices times 100 plus the current percentage, divided by the total. With A at 80 and B waiting, the view gets 40; once A is done and B reports 10, it gets 55. A lone device at 80 gives 80 divided by 1, so the usual single close shows the same figures as before.

There is one visible trade-off. If A reports 60 alone, then B is requested and A reports 70, the view goes from 60 to 35, because the total has grown. I accept that, since the figure honestly describes the work left, and holding it at its highest value would make it stand still for a while. I also keep the divisor at one or more, so that a stray report arriving after the queue has emptied passes through unchanged instead of dividing by zero.

The catch block needs a new meaning. Today a worker that cannot be built or started leads straight to the finished call. If I kept that, a failing device in the middle would announce the end early and strand everything behind it. Starting now answers with true or false, and a loop drops a device that fails, counts it as finished and tries the next. Only when nothing is left does the finished call go out, so a single failing request still ends exactly as it does now.

OnWorked has a similar hazard. If ShowResults throws, the device would stay at the head of the queue, and every later request would wait behind it for good. I therefore move the queue on in a finally block. The exception still travels upwards as it does today, but the next device starts, and if none is left the finished call is made, which today is skipped in that case. A sender that is not a LogOffDeviceWorker still yields no results and still lets the work continue.

Results are shown before the next worker starts. If the view puts up a blocking message there, the remaining devices wait until it is dismissed. I prefer that to several results competing for attention, and it keeps the order easy to follow: results for A, then work on B, then results for B. The counter is reset before the finished call, so a new request raised from inside that call begins a fresh round with correct figures.

I take no lock. The handler arguments are those of a BackgroundWorker, so progress and completion are probably raised on the thread that started the worker, which is also where the dialog raises its request. That should be checked in LogOffDeviceWorker. The modules that open this dialog create the presenter with the same three arguments and return the value of Start, and none of that changes. One of them passes a dialog it keeps in a field; since the queue belongs to the presenter, it orders only the requests handled by that presenter.

Tests should use a fake view and pin down the order of calls. Two requests must give two ShowResults calls and one finished call after the second. Requesting A twice must close it once. A view whose ShowResults throws for the first device must still see the second one closed, and a lone device must report its percentages unscaled. Whether a failed start can be provoked from outside depends on how the worker reacts to a bad argument, so that case may need a deliberately broken connection manager.

@@ -1,9 +1,10 @@
 /*
  * Lets the user close online device connections from a modal dialog and shows the progress and
  * results of each close. The constructor subscribes to the view's close request, and Start fills
- * the view with the logged-on devices and blocks until the dialog closes. Each close request
- * starts a new LogOffDeviceWorker for that one device. The worker's message, progress and
- * completion events are relayed back to the view.
+ * the view with the logged-on devices and blocks until the dialog closes. Close requests are
+ * queued and worked off one at a time, each by a new LogOffDeviceWorker for that one device. The
+ * worker's messages and results are relayed back to the view, its progress is scaled to all
+ * requests of the current round, and the view is told once when the queue is empty.
  */
 #region
 
@@ -31,6 +32,13 @@
         private Studio.Security.IDeviceConnectionManager mDeviceConnectionManager;
 
         private IDataFacade mDataFacade;
+
+        // Requested devices in request order. The head is the device being closed; it stays in the
+        // queue until its worker has completed.
+        private readonly Queue<IDeviceProxy> mPendingDevices = new Queue<IDeviceProxy>();
+
+        // Devices finished since the view was last told that all work is done.
+        private int mFinishedCount;
 
         #endregion
 
@@ -65,26 +73,74 @@
         }
 
         /// <summary>
-        ///     Method starts the Worker to close a the selected Connection
+        ///     Method queues the selected Connection and starts closing it if nothing else is
+        ///     being closed
         /// </summary>
         private void OnCloseOnlineDevice(object sender, Melrovex.Common.EventArgs<IDeviceProxy> e)
+        {
+            // A device that is being closed or already waits is not closed a second time. The view
+            // still gets its finished call once the pending devices are done.
+            if (this.mPendingDevices.Contains(e.Content))
+            {
+                return;
+            }
+
+            this.mPendingDevices.Enqueue(e.Content);
+
+            // With more than one entry a device is being closed already, and its completion starts
+            // the next one.
+            if (this.mPendingDevices.Count == 1)
+            {
+                this.StartNextWorker();
+            }
+        }
+
+        /// <summary>
+        ///     Method starts the Worker for the next pending device, or tells the view that all
+        ///     work is done if there is none
+        /// </summary>
+        private void StartNextWorker()
+        {
+            while (this.mPendingDevices.Count > 0)
+            {
+                if (this.TryStartWorker(this.mPendingDevices.Peek()))
+                {
+                    return;
+                }
+
+                // A device whose worker does not start counts as finished, so it does not block the
+                // devices behind it.
+                this.mPendingDevices.Dequeue();
+                this.mFinishedCount++;
+            }
+
+            // Reset first, so a request raised from within the finished call starts a new round.
+            this.mFinishedCount = 0;
+            this.mViewInstance.LogOffDeviceUpdateFisnished();
+        }
+
+        /// <summary>
+        ///     Method starts a Worker for the device and returns false if that is not possible
+        /// </summary>
+        private bool TryStartWorker(IDeviceProxy device)
         {
             try
             {
                 // Each request gets its own worker holding a one-element array, so runs never
                 // share state.
-                var worker = new LogOffDeviceWorker(this.mDeviceConnectionManager, new[] { e.Content }, this.mDataFacade);
+                var worker = new LogOffDeviceWorker(this.mDeviceConnectionManager, new[] { device }, this.mDataFacade);
                 worker.OnWorked += OnWorked;
                 worker.OnProgressChanged += OnProgressChanged;
                 worker.MessageChanged += OnMessageChanged;
 
                 worker.RunWorkerAsync();
+                return true;
             }
             catch (Exception)
             {
-                // If the worker cannot be built or started, the view still gets the same finished
-                // call as after a completed run.
-                this.mViewInstance.LogOffDeviceUpdateFisnished();
+                // If the worker cannot be built or started, no completion event follows, so the
+                // caller has to move on to the next device.
+                return false;
             }
         }
         #endregion
@@ -100,11 +156,13 @@
         }
 
         /// <summary>
-        ///     Eventhandler to update current progress
+        ///     Eventhandler to update the progress over all requests of the current round
         /// </summary>
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.mViewInstance.ReportProgress(e.ProgressPercentage);
+            // At least one, so a late report after the last device passes through unscaled.
+            int requestCount = Math.Max(1, this.mFinishedCount + this.mPendingDevices.Count);
+            this.mViewInstance.ReportProgress((this.mFinishedCount * 100 + e.ProgressPercentage) / requestCount);
         }
 
         /// <summary>
@@ -112,15 +170,24 @@
         /// </summary>
         private void OnWorked(object sender, RunWorkerCompletedEventArgs e)
         {
-            // If the sender is not a LogOffDeviceWorker, no results are shown, but the finished
-            // call below still runs.
-            var worker = sender as LogOffDeviceWorker;
-            if (worker != null)
+            try
             {
-                this.mViewInstance.ShowResults(worker.DeviceInfoList);
+                // If the sender is not a LogOffDeviceWorker, no results are shown, but the queue
+                // below still moves on.
+                var worker = sender as LogOffDeviceWorker;
+                if (worker != null)
+                {
+                    this.mViewInstance.ShowResults(worker.DeviceInfoList);
+                }
             }
-
-            this.mViewInstance.LogOffDeviceUpdateFisnished();
+            finally
+            {
+                // Runs even if the view fails to show the results. Otherwise the device would stay
+                // at the head of the queue and block every later request.
+                this.mPendingDevices.Dequeue();
+                this.mFinishedCount++;
+                this.StartNextWorker();
+            }
         }
         #endregion
     }
